Card descriptions can show wrong damage and block figures when player modifiers are applied. Each adjusted figure is written back into the same text that is searched for the next one, and the search accepts any matching digits. A block value can therefore overwrite a damage figure that was just adjusted, or land inside a longer number, or replace a draw count. The player then decides on false numbers. Each adjusted value should appear only at the number it belongs to, wherever that stands in the description, with all other numbers left as written.

The description is built by taking ObservedData.Description and, when IncludePlayerStats is on, swapping the printed numbers for ones that reflect the player. Up to four swaps happen in sequence: a conditional damage bonus, the damage itself, a conditional block bonus and the block itself. Each goes through ReplaceFirst, which takes the current text, finds the first occurrence of some digits and returns a new text. That result becomes the input of the next swap, and this chaining is the main cause of the trouble.

Take a card reading "Deal 6 damage. Gain 8 block." and suppose the player's modifiers turn 6 damage into 8 and 8 block into 6. The damage step produces "Deal 8 damage. Gain 8 block." The block step then looks for "8", meets the damage figure first and writes 6 over it. The player sees "Deal 6 damage. Gain 8 block.", which is wrong in both halves and happens to look like an untouched card. The right text is "Deal 8 damage. Gain 6 block."

The second cause is that the search is a plain ordinal substring search. On "Deal 12 damage. Gain 2 block." with damage unchanged and block lowered to 1, looking for "2" stops at the second digit of 12. The result is "Deal 11 damage. Gain 2 block." Nothing in the search checks whether the neighbouring characters are digits too, so any short value is at risk when a longer number containing it comes earlier in the text.

The third cause is that the first occurrence is not always the right one, even as a whole number. With "Draw 2 cards. Deal 2 damage." and damage raised to 4, the present lines give "Draw 4 cards. Deal 2 damage." The same happens when damage and block share a value and the damage is unmodified: the block swap hits the damage figure. So fixing the order of the steps, or adding a digit boundary on its own, leaves a visible part of the problem in place.

The way out is to stop editing the text step by step. I collect the replacements against the original description, keyed by the position of the number they belong to, and write them all in one pass at the end. A figure produced by one step is then never a candidate for another. It also means a number already taken by one step is skipped by later ones, which handles two equal figures in one sentence without any special treatment.

For finding numbers I use a regular expression over runs of ASCII digits and compare the whole run with the wanted value. That settles the 12 versus 2 case by construction, since 12 is one number and never equals 2. A hand-written scan with boundary checks would also do, but it needs care around the start and end of the string, and the same pattern serves the final pass as well. The cost is one import from the standard library.

To choose between several equal numbers I look at the word that follows. A damage value prefers a number followed by "damage", a block value one followed by "block", ignoring case and leading whitespace. On "Draw 2 cards. Deal 2 damage." the second 2 wins and the text becomes "Draw 2 cards. Deal 4 damage." I considered placeholders inside the descriptions, which would be exact, but that means touching every card's text, and this component can solve its own problem without it.

Not every figure is followed by its word. A bonus may be phrased as "or 9 if you gained block", so there has to be a fallback to the first equal number, as happens now. The fallback needs one restriction: it must not take a number that is plainly labelled as the other kind. Otherwise a calculated damage of 5 that is absent from the text could claim the 5 in "Gain 5 block", and the real block step would find nothing left to replace. When only such a number remains, the damage step leaves the text alone.

The values being searched for stay exactly as they are. Damage is still looked up by calculatedDmg and block by ObservedData.BaseBlock. The difference between the two is deliberate according to the existing comment on the block side, and changing what damage looks up would alter results I have no reason to question here. The bonus steps also keep running before the base steps, so the order in which numbers are claimed matches the order in which they are replaced today.

For a conditional card the ordinary result is the same. With a base of 6 and a bonus of 9, "Deal 6 damage. Deal 9 damage instead if you gained block." and modifiers adding 2, both the present and the new lines give 8 and 11. If the bonus equals the base, the first step takes one number and the second takes the next equal one if there is one. When there is only one, it is already written with the same adjusted value, so nothing is lost.

I keep the text untouched when there is nothing to replace. A card with neither damage nor block collects no replacements, and the final step hands back the very string it was given without running the pattern. That matters because such a card's description is not searched today either, so a missing description there keeps passing through rather than becoming a new failure. With IncludePlayerStats off, the method still returns before any of this starts.

The collecting logic goes into a small private nested class rather than more local functions. It holds state across the four steps, namely the text and the claimed positions, and it takes over the whole job of ReplaceFirst, which has no remaining use afterwards. Nothing outside is affected in shape: the deck dialog opens CardComponent and the encounter room keeps references to instances by card id, and neither involves how the description text is assembled. The only thing they get differently is a correct description.

There are limits I accept. The labels are English words, so a description in another language gets the fallback and behaves like a whole-number search for the first free match. A phrase such as "Deal 3 additional damage" is not recognised by its label either, because the word after the number is not "damage". In both cases the outcome is no worse than taking the first equal number, and the protection against overwriting an adjusted figure still applies. The actual card wordings probably mostly follow the "number, then word" pattern, but that is worth checking.

Tests should pin the rendered description for the cases above: 6 damage becoming 8 beside 8 block becoming 6, 12 damage beside 2 block becoming 1, and a draw count equal to the damage. I would add equal damage and block where only block changes, in both sentence orders, since the reversed order depends on the label rather than position. One more should cover a calculated damage whose only equal number is labelled as block. A plain card without damage or block should come through unchanged.

@@ -7,6 +7,7 @@
  * class when a card-specific condition already holds in the encounter. The tooltip, description
  * and classes are recomputed on every render, not cached.
  */
+using System.Text.RegularExpressions;
 using CyleVio.Data.Cards;
 using CyleVio.Extensions;
 using CyleVio.Interfaces;
@@ -54,12 +55,14 @@
     // Separate method for better organization
     private string GetDisplayDescription()
     {
-        // All substitutions start from this copy and rewrite it; the card's own Description is
-        // never changed.
+        // Substitutions are collected against this text and applied together at the end; the
+        // card's own Description is never changed.
         var text = ObservedData.Description;
 
         if (!IncludePlayerStats)
             return text;
+
+        var numbers = new DescriptionNumbers(text);
 
         var player = EncounterService.Player;
 
@@ -95,8 +98,8 @@
             // Apply conditional damage bonuses before general modifiers
             int? conditionalBonusDamage = null;
 
-            // These cards are matched by concrete type, and their bonus total is searched for as
-            // literal text next to the base number.
+            // These cards are matched by concrete type, and their bonus total is looked up in the
+            // text as a number of its own, in addition to the base number.
             if (ObservedData is CyleVio.Models.Cards.Hollowblade.PreciseStrike preciseStrike)
             {
                 // PreciseStrike: bonus damage if target is debuffed
@@ -127,15 +130,15 @@
             if (conditionalBonusDamage.HasValue)
             {
                 // Example for ValiantBlow with BaseDamage 6: the bonus 9 is searched for and
-                // replaced by ApplyDamage(9), then the base 6 below is replaced by ApplyDamage(6).
+                // replaced by ApplyDamage(9), and the base 6 below is replaced by ApplyDamage(6).
                 var modifiedBonusDmg = ApplyDamage(conditionalBonusDamage.Value);
-                text = ReplaceFirst(text, conditionalBonusDamage.Value.ToString(), modifiedBonusDmg.ToString());
+                numbers.Replace(conditionalBonusDamage.Value, modifiedBonusDmg, DescriptionNumbers.Damage);
             }
 
             var modifiedDmg = ApplyDamage(calculatedDmg);
-            // Only the first match is replaced. The search uses calculatedDmg, which differs from
+            // Only one number is replaced. The search uses calculatedDmg, which differs from
             // BaseDamage when CalculateDamage returned another value.
-            text = ReplaceFirst(text, calculatedDmg.ToString(), modifiedDmg.ToString());
+            numbers.Replace(calculatedDmg, modifiedDmg, DescriptionNumbers.Damage);
         }
 
         // Recalculate block & replace number in text if applicable
@@ -168,16 +171,16 @@
             if (conditionalBonusBlock.HasValue)
             {
                 var modifiedBonusBlock = ApplyBlock(conditionalBonusBlock.Value);
-                text = ReplaceFirst(text, conditionalBonusBlock.Value.ToString(), modifiedBonusBlock.ToString());
+                numbers.Replace(conditionalBonusBlock.Value, modifiedBonusBlock, DescriptionNumbers.Block);
             }
 
             var modifiedBlock = ApplyBlock(calculatedBlock);
             // Searches for BaseBlock, not calculatedBlock, because the text holds the unadjusted
             // base number while calculatedBlock may include the +3 or +6.
-            text = ReplaceFirst(text, ObservedData.BaseBlock.ToString(), modifiedBlock.ToString());
-        }
-
-        return text;
+            numbers.Replace(ObservedData.BaseBlock, modifiedBlock, DescriptionNumbers.Block);
+        }
+
+        return numbers.Apply();
     }
 
     // Separate method for tooltip
@@ -215,14 +218,66 @@
         return string.Empty;
     }
 
-    private static string ReplaceFirst(string text, string search, string replace)
-    {
-        // Ordinal substring search: the first occurrence anywhere matches, including digits inside
-        // a longer number, and a miss returns the text unchanged. Example: ("Deal 6 damage", "6",
-        // "8") gives "Deal 8 damage".
-        var index = text.IndexOf(search, StringComparison.Ordinal);
-        if (index < 0) return text;
-        return string.Concat(text.AsSpan(0, index), replace, text.AsSpan(index + search.Length));
+    /// <summary>
+    /// Collects replacements for the numbers in a description and writes them in one pass. Every
+    /// lookup runs against the original text, so an adjusted number is never mistaken for the
+    /// original number of another value.
+    /// </summary>
+    private sealed class DescriptionNumbers
+    {
+        // Words that follow a number in a description and tell what it stands for
+        public const string Damage = "damage";
+        public const string Block = "block";
+
+        private static readonly string[] Units = { Damage, Block };
+        private static readonly Regex NumberPattern = new("[0-9]+");
+
+        private readonly string _text;
+
+        // New values, keyed by the position of the number they replace in the original text
+        private readonly Dictionary<int, int> _replacements = new();
+
+        public DescriptionNumbers(string text)
+        {
+            _text = text;
+        }
+
+        public void Replace(int original, int replacement, string unit)
+        {
+            // Only whole numbers match, so 2 is not found inside 12. Numbers already claimed by an
+            // earlier call are skipped.
+            var search = original.ToString();
+            var candidates = NumberPattern.Matches(_text)
+                .Where(number => number.Value == search && !_replacements.ContainsKey(number.Index))
+                .ToList();
+
+            // A number labelled with the unit wins. Otherwise the first one without any label is
+            // taken, so damage never claims a number that is marked as block, or the reverse.
+            var target = candidates.FirstOrDefault(number => IsFollowedBy(number, unit))
+                ?? candidates.FirstOrDefault(number => !Units.Any(other => IsFollowedBy(number, other)));
+
+            if (target != null)
+                _replacements[target.Index] = replacement;
+        }
+
+        public string Apply()
+        {
+            if (_replacements.Count == 0)
+                return _text;
+
+            // Example: "Deal 6 damage. Gain 8 block." with 6 -> 8 and 8 -> 6 gives
+            // "Deal 8 damage. Gain 6 block."
+            return NumberPattern.Replace(_text, number =>
+                _replacements.TryGetValue(number.Index, out var replacement)
+                    ? replacement.ToString()
+                    : number.Value);
+        }
+
+        private bool IsFollowedBy(Match number, string unit)
+        {
+            var rest = _text.AsSpan(number.Index + number.Length).TrimStart();
+            return rest.StartsWith(unit, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     private string DraggableStyle(ICard card, IEncounterService encounter)
